Nothing tells other scripts when the game switches between the driving view and the map. Today a script has to keep checking `Manager.toggle` to notice a pause or a return to driving. Scripts that need to react, such as sound or UI, should be told at each switch whether the map is now shown.

The map is shown or hidden in three places. `NewScene` sets `toggle = false` and deactivates `direction_map`. `EndScene` sets `toggle = true` and activates it. `Toggle` flips between the two states. Cash and cargo changes already have events with null-checked raise helpers, `isCashUpdate` and `isCargoUpdate`. Scene loads have `SceneUpdate`. The map/driving switch has no event at all. A script that wants to pause or resume something has to poll `toggle` every frame or be called directly. `ControlScript` already subscribes to `SceneUpdate` and calls `Toggle()`, so an event in that style fits how the program is wired.

I will add a delegate with a bool parameter, named in the style of `scene_change`, plus an event and a raise helper built like `isCargoUpdate`. The helper passes the current `toggle` value, so subscribers learn the new state without reading the static field. I could instead reuse `SceneUpdate` with a sentinel scene number, but that would confuse its existing subscribers, which expect a real location number. I could also raise the new event only from `Toggle`, but `EndScene` and `NewScene` change the same state and would leave listeners out of sync.

The event is raised at the end of each of the three methods, after `toggle` and the objects have their final state. In `EndScene`, and in `Toggle` when it shows the map, that is after `manager.ShowAdd()`. In `NewScene` it is after `SceneUpdate` and the toggle button line. That means a listener sees the location number first and then that the map is hidden. Because `LoadScene` finishes on a later frame, the new scene's objects still do not exist when the event fires. Listeners should only touch persistent objects. The null check keeps the calls safe when nobody has subscribed, just as it does for the other events.

For example, calling `Toggle()` while `toggle` is false today shows the map and tells nobody. With the change, subscribers receive `true`. `NewScene(0)` today loads build index 4 and raises `SceneUpdate(0)`. With the change it then also raises the new event with `false`. A test should subscribe, call `Toggle()` twice, and expect `true` then `false`.

@@ -50,6 +50,16 @@
 		}
 	}
 
+	public delegate void map_change(bool map_shown);
+	public static event map_change MapUpdate; // true == карта показана, false == вождение
+	public static void isMapUpdate()
+	{
+		if (MapUpdate != null)
+		{
+			MapUpdate(toggle);
+		}
+	}
+
 	public delegate void scene_change(int scene_loaded);
 	public static event scene_change SceneUpdate;
 	public static void NewScene(int load_scene)
@@ -67,6 +77,7 @@
 			SceneUpdate(scene_number);
 		}
 		direction_map.GetComponentInChildren<MapScripts>().toggle_button.SetActive(true);
+		isMapUpdate();
 	} // загрузка локации, назначение объекта, отображение действующего героя
 	public static void EndScene()
 	{
@@ -76,6 +87,7 @@
 		direction_transport.SetActive(false);
 		direction_map.GetComponentInChildren<MapScripts>().toggle_button.SetActive(false);
 		manager.ShowAdd();
+		isMapUpdate();
 	} // конец этапа | выдача груза | перход на карту | - кнопка
 	public static void Toggle()
 	{
@@ -94,5 +106,6 @@
 			direction_transport.SetActive(true);
 			direction_map.SetActive(false);
 		}
+		isMapUpdate();
 	} // пауза
 }
